Pressing Start on the main menu can break the hand-over to the game in two ways. A press in the first 0.1s after the menu opens gets past the "already animating" check, because the intro has not started yet. The delayed intro then overwrites the outro that is already running. A second press after the outro tweens finish, but before the game starts, schedules the game start again, so the in-game UI is reset twice. Each visit to the menu should lead to exactly one clean outro and one game start.

GridStart protects itself with a single check: if `_logoTp.enabled` is still true, an intro or outro is assumed to be playing and the press is ignored. That check only works while a tween is actually running. Two windows in time are not covered. In both of them the logo tween is disabled but the menu is not in a resting state.

The first window comes right after OnEnable. E_moveTween starts with `yield return new WaitForSeconds (0.1f)` and only then sets the intro from and to values and enables the tweens. During that 0.1s the logo tween still has whatever state the previous outro left it in, which is finished and disabled. Say the menu opens at t=0 and Start is pressed at t=0.05. GridStart passes the check, sets every tween except `_backPlayerALpha` to run In to Out, and schedules GameStart for t=0.65. At t=0.1 the coroutine resumes and rewrites the same tween components, reversing each of them. The background fades to 0.65. `_backPlayerALpha` fades from 1 to 0 over 0.1s, and touch input is switched off. At t=0.65 the window deactivates anyway. The player fade is probably on an object outside this window, so the player layer probably ends up transparent in the game. The panel alpha reset in GridStart ran at t=0.05, before that fade, so it cannot help. Touch input stays off.

The second window opens after the outro tweens finish. GameStart is invoked 0.6s after the press. If the logo tween is shorter than that (the other fades are set up to 0.5s elsewhere), a second press in the gap passes the check again. It restarts the outro from the In positions and calls `Invoke ("GameStart",0.6f)` a second time. GameStart then runs twice, so PlayUIReset, SorketViewListReFlash and SL.ReStartLoad each run twice.

I want one piece of state that says "this visit is already leaving". A private bool `_leaving` is enough. OnEnable clears it, because every activation of the window is a fresh visit. GridStart returns early if it is set and sets it when it starts the outro. This fixes the double GameStart: after the first accepted press, every later press returns until the window is disabled and enabled again. I considered using IsInvoking on "GameStart" instead. But that only covers the second window, and the first window needs the flag anyway.

For the first window I also need the coroutine to respect the flag. Blocking GridStart until the intro begins would make early presses silently fail, and the outro would never start. Instead, after the 0.1s wait, E_moveTween still reads the best wave, updates the explanation label, the no-ads icon and the best score text. Then it stops with `yield break` if `_leaving` is already set. The outro keeps control of the tweens, nothing reverses them, and the touch disable is skipped. Skipping the touch disable fits here because the game is about to start, and that code exists to keep input off while the menu is shown. The later `_BestScore.gameObject.SetActive (true)` is skipped as well. GridStart already activates the best score label, so nothing is lost.

Normal use does not change. With no early press, `_leaving` is false when the coroutine resumes, so the intro runs exactly as before. The first press after the intro finishes behaves exactly as today. Store, StoreClose and the stage arrows do not touch the flag. Flows that press Start some time after the menu opens still reach the game: for example, a wait of one second before GridStart, followed by one second for the game UI to appear.

A test should open the menu and call GridStart before 0.1s has passed. After a second, the window should be inactive, the player panel alpha should still be 1, and touch input should not have been switched off by the menu. A second test should call GridStart twice, about 0.55s apart, and check that the game-start work happens once. The second call should land after a 0.5s logo tween but before GameStart fires. A third should open and close the menu twice and confirm the flag resets, so the second visit still starts the game.

@@ -29,6 +29,11 @@
 	/// </summary>
 	private float backAlphaOut;
 	private float _backPlayerALphaOut;
+	/// <summary>
+	/// Set once GridStart has begun the outro for this visit and cleared in OnEnable; it keeps the
+	/// delayed intro from overwriting the outro and stops GameStart being scheduled twice.
+	/// </summary>
+	private bool _leaving;
 	public BoxCollider _adsCol;
 	public BoxCollider _coinboosterCol;
 	public BoxCollider _upgradePackadsCol;
@@ -71,6 +76,7 @@
 	public List<SorketView> SorketViewList = new List<SorketView>();
 	void OnEnable()
 	{
+		_leaving = false;
 		ADManager.Instance.HideBanner ();
 		StartCoroutine (E_moveTween ());
 	}
@@ -94,6 +100,10 @@
 			IsNoadsIcon.SetActive (false);
 		}
 		bestScore.text = string.Format ("[FF004FFF]BEST[-] [ACACACFF]{0}[-]", bestscore);
+		// GridStart may already have run during the 0.1s wait above; its outro owns the tweens
+		// now, so the intro is skipped instead of reversing it midway.
+		if (_leaving)
+			yield break;
 		// Intro direction: positions go Out to In, the background fades from 0 to 0.65, the best
 		// score fades in after a 0.5s delay and the player layer fades out in 0.1s.
 		_logoTp.from = logoOut;
@@ -137,9 +147,12 @@
 	public void GridStart()
 	{
 		// A still-enabled logo tween means an intro or outro is playing, so the press is ignored
-		// instead of restarting every tween midway.
-		if (_logoTp.enabled == true)
+		// instead of restarting every tween midway. Once an outro has started the press is also
+		// ignored, so GameStart is scheduled only once per visit even when the tweens finish
+		// before it fires.
+		if (_logoTp.enabled == true || _leaving)
 			return;
+		_leaving = true;
 		
 		_logoTp.from = logoIn;
 		_logoTp.to = logoOut;
